A tutorial step that times out or fails validation is skipped and the run carries on, but every later step that succeeds still moves the saved progress past the gap. Resuming then starts after the skipped step, never offers it again, and can mark the whole tutorial completed, with its reward, although one step was never done. Saved progress should never pass a step the user has not finished, so a resumed run picks up at the first skipped step and replays from there. When a run ends with skipped steps, the log should say where it will resume.

The loop treats a step in one of three ways. If ExecuteStepAsync returns true, the step is counted and progress is saved. If it returns false, the loop continues without counting or saving. If the step timer fires, the catch block logs a warning, sends tutorial_step_done with Success set to false, and the loop goes on. So a step can be left undone while later steps still run, and that much is deliberate.

The trouble is what gets stored afterwards. A successful step saves i + 1, and the comment beside that call says this is the index a resume starts from. That number is only honest when every step before i also succeeded. Once one step has been skipped, the next success writes a position beyond the gap, and the stored number no longer means what a resume takes it to mean.

Take a tutorial of five steps where index 1 fails validation, indexes 2 and 3 succeed, and index 4 times out. Today the saves are 1, then 3, then 4. A resume starts at index 4, and if that step now succeeds, resumeFromStep + completedSteps is 4 + 1, which equals total. The run is judged fully complete, the record is written with the completed flag and the reward, and index 1 has never been done. With the new rule the only save from the loop is 1. The resume starts at index 1, and completion needs all four remaining steps to succeed in that run, giving 1 + 4.

A second example shows the other side. If index 1 is the only one skipped, the present code ends with 5 stored on a record that is not completed. No step has index 5 in a five-step tutorial, so that value is useless as a starting point, and the resume logic probably falls back to the beginning. The new code leaves 1 in the store, which points straight at the step that still needs doing.

I keep a local resumePoint that starts at resumeFromStep and moves forward only when the step just finished is the one it points at. The rule sits in a small static function, AdvanceResumePoint, because it is the whole of the fix and can be checked without a plugin, a store or timers. Starting from resumeFromStep matters: a resumed run has to extend the position it was given, and a fresh one starts from 0. When the point does not move there is nothing new to store, so the save is left out rather than repeating the same value.

The obvious alternative is to store which steps were skipped and replay just those. That would spare the user the later steps they have already done, but the store call takes a single step number, so it would mean changing the saved record and whatever reads it. Another option is to stop the run at the first skipped step. That contradicts the timeout branch, whose comment says plainly that it skips one step and carries on. Holding the saved position back keeps both the stored shape and the flow of the run.

The cost is that steps finished after a gap are played again on a resume. I accept that, since a tutorial generally builds each step on the one before, and repeating a step is milder than silently losing one. The reward is probably worked out from the steps finished in the current run, so replayed steps may earn again. I leave that calculation alone, because it is a separate question from where a resume begins.

Some edges fall out of the same rule. If the very first step is skipped, the point stays at 0 and the initial record of 0 stands, so the next attempt plays from the start. If the step a resume begins on is skipped again, the stored value stays at that step. If nothing is skipped, the point moves by one each time and every save is the same i + 1 as now. Records already written past a gap cannot be put right, because the number alone does not reveal that anything was skipped.

The completion test itself can stay. resumeFromStep + completedSteps == total is a sound check once every step before resumeFromStep has really been finished, and that is what the new rule provides for records it writes. For a partial run I add an information line with the tutorial id and the resume point, so the log explains why the next run begins where it does. The comments that speak of saving after each completed step also need to say that the position stops at a skipped one.

A test should pin the rule first: point 1 with finished step 1 gives 2, and point 1 with finished step 2 stays at 1. Beyond that, a run of five steps with index 1 failing should leave 1 stored and not completed, and a resume that then succeeds throughout should execute indexes 1 to 4 and mark the record completed. A run with no skips should store the same sequence as today.

@@ -4,8 +4,9 @@
  * the thread pool, then returns the task id at once. RunTutorialAsync finds the script in the
  * registry that InitializeAsync fills from TutorialDir, and can resume from saved progress. It
  * drives each step through ExecuteStepAsync under a 90-second step timer inside a whole-task
- * timer, and saves progress after each completed step. Status snapshots in _tasks and cancellation
- * sources in _cts are shared by id with GetStatus, CancelAsync and DisposeAsync.
+ * timer, and saves progress after each completed step until one is skipped; from then on the saved
+ * position stays at the skipped step. Status snapshots in _tasks and cancellation sources in _cts
+ * are shared by id with GetStatus, CancelAsync and DisposeAsync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,7 @@
 ///   3. 等待用户动作验证（若 userActionRequired）
 ///   4. 验证失败 → 提示 + 重演示（最多 2 次）
 ///   5. 情绪表达 + 成功语
-///   6. 保存进度 → 推进下一步
+///   6. 保存进度（断点不越过被跳过的步骤）→ 推进下一步
 ///   7. 全部完成 → 奖励好感度
 /// </summary>
 public sealed class AutoTutorialOrchestrator : IAgentOrchestrator, IAsyncDisposable
@@ -210,6 +211,11 @@
                     script.TutorialId, 0, total, false, 0, taskCt).ConfigureAwait(false);
             }
 
+            // 续传断点：此前所有步骤均已完成的位置
+            // The index a later resume starts from. It stops at the first skipped step, even when
+            // later steps succeed, so that step is offered again.
+            int resumePoint = resumeFromStep;
+
             // 逐步执行
             for (int i = resumeFromStep; i < total; i++)
             {
@@ -233,17 +239,23 @@
 
                 try
                 {
-                    // False means every validation attempt failed; the step is not counted, no
-                    // progress is saved, and the loop moves on to the next step.
+                    // False means every validation attempt failed; the step is not counted,
+                    // resumePoint stays at or before it, and the loop moves on to the next step.
                     if (!await ExecuteStepAsync(taskId, script.TutorialId, i, total, step, stepCt)
                         .ConfigureAwait(false)) continue;
                     completedSteps++;
 
-                    // Stores i + 1 as the last completed step, which is the index a resume starts
-                    // from. It uses taskCt rather than stepCt, so the step timer cannot interrupt
-                    // this save.
-                    await TutorialProgressStore.Instance.SaveProgressAsync(
-                        script.TutorialId, i + 1, total, false, 0, taskCt).ConfigureAwait(false);
+                    // 之前有步骤被跳过时断点不动，无需重复保存
+                    int nextPoint = AdvanceResumePoint(resumePoint, i);
+                    if (nextPoint != resumePoint)
+                    {
+                        resumePoint = nextPoint;
+                        // Stores i + 1 as the last completed step, which is the index a resume
+                        // starts from. It uses taskCt rather than stepCt, so the step timer cannot
+                        // interrupt this save.
+                        await TutorialProgressStore.Instance.SaveProgressAsync(
+                            script.TutorialId, resumePoint, total, false, 0, taskCt).ConfigureAwait(false);
+                    }
                 }
                 catch (OperationCanceledException) when (stepCts.IsCancellationRequested && !taskCt.IsCancellationRequested)
                 {
@@ -253,7 +265,8 @@
                         $"[AutoTutorial] 步骤 {i} 超时（>{StepTotalTimeoutSec}s），跳过",
                         nameof(RunTutorialAsync));
                     // Tells the IPC peer that step i ended without success, then the loop
-                    // continues with the next step.
+                    // continues with the next step; resumePoint stays at or before step i, so a
+                    // resume plays it again.
                     IpcClient.Instance.Send("tutorial_step_done", new TutorialStepDonePayload
                     {
                         TaskId    = taskId,
@@ -272,11 +285,17 @@
             bool isFullComplete = resumeFromStep + completedSteps == total;
 
             // Only a full run marks the record completed with the reward; a partial run keeps the
-            // last saved step so it can be resumed later.
+            // position of its first skipped step so it can be resumed from there.
             if (isFullComplete)
             {
                 await TutorialProgressStore.Instance.SaveProgressAsync(
                     script.TutorialId, total, total, true, affectionDelta, taskCt).ConfigureAwait(false);
+            }
+            else
+            {
+                Utils.Logger.Info(
+                    $"[AutoTutorial] 有步骤被跳过，保留断点  id={script.TutorialId}  resumePoint={resumePoint}",
+                    nameof(RunTutorialAsync));
             }
 
             // 完成推送
@@ -429,6 +448,16 @@
     }
 
     /// <summary>
+    /// Moves the resume point past a finished step only when that step is the one it points at;
+    /// a step finished after a skipped one leaves it where it is.
+    /// </summary>
+    internal static int AdvanceResumePoint(int resumePoint, int finishedStep)
+    {
+        // Example: point 1 and step 1 give 2; point 1 and step 2 stay at 1, as step 1 was skipped.
+        return finishedStep == resumePoint ? resumePoint + 1 : resumePoint;
+    }
+
+    /// <summary>
     /// Looks up the context's tutorial_id first, then the input as an id, then a keyword match on
     /// the input; returns null when all three miss.
     /// </summary>
